A company can be saved with registration data that is not enough to issue a note: blank document, blank legal name, an empty or malformed issuing municipality code, or a ME/EPP Simples option with no apuração regime. The company itself cannot say any of this, so a gap is only likely to surface once a note is being issued.

We want a company to report which of these items are still pending, as readable Portuguese messages, all at once, and to give a plain yes/no answer. This is informational: existing values, defaults and saved data stay as they are.

A fresh `Empresa` starts out in a state that looks valid but is not usable. `Documento`, `RazaoSocial` and `CodigoMunicipioEmissor` all begin as `string.Empty`, and `RegimeApuracaoSimples` is nullable with no default. Meanwhile `Ativa` begins as true. So the only general status flag on the company says it is active, while nothing says that it cannot yet issue anything.

The two properties about Simples Nacional make this worse, because they depend on each other and the type does not express it. `RegimeApuracaoSimples` can be null for two different reasons: the company is not ME/EPP and the value has no meaning, or it is ME/EPP and somebody forgot to fill it in. I know that the DPS mapper tests `OpcaoSimplesNacional` against `MeEpp` and then compares `RegimeApuracaoSimples` with a value. A null there probably falls quietly into one of the branches instead of being noticed, which is the sort of gap I want named before issuing.

I want the answer to live on the entity, since every input it needs is already a property here. The simplest form is a method that returns a list of messages, `PendenciasCadastro`, plus a boolean `CadastroCompleto` that is true when that list is empty. Returning everything that is pending beats stopping at the first gap, because a user filling in a form wants to fix it in one pass. I rule out throwing from the setters: the onboarding code creates the company with only its document and then assigns the other values one by one, so a half-filled instance is a legitimate intermediate state.

I make both members methods, not properties. The entity is probably persisted, and perhaps serialised somewhere, and a method cannot end up as a column or a field by convention. For the same reason the digit count is a private constant. No default, property type or existing value changes, so nothing that already reads or fills a company behaves differently. Nothing calls the new check on its own either; a screen or the issuing service has to ask for it.

The municipality code deserves more than a blank test. It is sent as the issuer's locality, and the IBGE municipality code has seven digits, so I check both the length and that each character is between '0' and '9'. I write the range explicitly because `char.IsDigit` also accepts digits from other scripts. This checks shape only; whether the code belongs to a real municipality needs a table that the entity does not have. For the document I likewise test only for blank, since parsing is already the job of `DocumentoFederal.Parse`, and a malformed document is a different matter from a missing one.

Take `new Empresa()`. Today it gives `Ativa` as true and no hint of trouble. With the new check it yields three messages, for the document, the legal name and the municipality code, and `CadastroCompleto` returns false. There is no fourth message, because the Simples option defaults to `NaoOptante`. Now take a company with document and legal name filled in, code "355030", option `MeEpp` and a null regime. It yields two messages: the code has six digits, and the regime is missing. With "3550308" and a regime chosen, the list is empty and the boolean is true.

Some things I leave out on purpose, and the comments should say so. An inactive company can have a complete registration, so `Ativa` plays no part, and neither does `Ambiente`. Certificates are needed to sign, but `Certificados` is a related list that may not be loaded when the question is asked, and an empty list would then give a false alarm. `InscricaoMunicipal` is nullable, so I treat it as optional.

Tests should pin the three messages and their order for a new company, the code with six digits, with eight digits and with a letter among seven characters, and the regime message appearing for `MeEpp` only. A `Mei` or `NaoOptante` company with a null regime must not be reported for it. One more case should show that turning `Ativa` off leaves a complete registration complete.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class Empresa : Entidade
 {
+    /// <summary>Number of digits in an IBGE municipality code.</summary>
+    private const int DigitosCodigoMunicipio = 7;
+
     public string Documento { get; set; } = string.Empty;
     public TipoDocumentoFederal TipoDocumento { get; set; }
     public string? InscricaoMunicipal { get; set; }
@@ -16,8 +19,14 @@
     public Endereco Endereco { get; set; } = new();
     public string? Telefone { get; set; }
     public string? Email { get; set; }
+    /// <summary>
+    /// IBGE code of the issuing municipality, digits only. Empty until it is filled in.
+    /// </summary>
     public string CodigoMunicipioEmissor { get; set; } = string.Empty;
     public OpcaoSimplesNacional OpcaoSimplesNacional { get; set; } = OpcaoSimplesNacional.NaoOptante;
+    /// <summary>
+    /// Expected only when OpcaoSimplesNacional is MeEpp. Null is normal for the other options.
+    /// </summary>
     public RegimeApuracaoSimples? RegimeApuracaoSimples { get; set; }
     public RegimeEspecialTributacao RegimeEspecial { get; set; }
     /// <summary>
@@ -25,6 +34,12 @@
     /// </summary>
     public AmbienteFiscal Ambiente { get; set; } = AmbienteFiscal.Homologacao;
     public bool Ativa { get; set; } = true;
+
+    /// <summary>
+    /// True when <see cref="PendenciasCadastro"/> finds nothing. Says nothing about Ativa or Ambiente:
+    /// an inactive company can have a complete registration.
+    /// </summary>
+    public bool CadastroCompleto() => PendenciasCadastro().Count == 0;
 
     /// <summary>
     /// Only Mei and MeEpp are mapped. NaoOptante and any other option fall to RegimeNormal.
@@ -51,6 +66,31 @@
     public DocumentoFederal DocumentoFederal => DocumentoFederal.Parse(Documento);
 
     /// <summary>
+    /// Registration data still missing before a note can be issued, one message per item.
+    /// Empty when nothing is missing. Certificados is not checked because the list may not be loaded.
+    /// </summary>
+    public IReadOnlyList<string> PendenciasCadastro()
+    {
+        var pendencias = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Documento))
+            pendencias.Add("Informe o CNPJ ou CPF da empresa.");
+
+        if (string.IsNullOrWhiteSpace(RazaoSocial))
+            pendencias.Add("Informe a razão social da empresa.");
+
+        // Checks the shape only, not whether the municipality exists.
+        if (CodigoMunicipioEmissor.Length != DigitosCodigoMunicipio
+            || !CodigoMunicipioEmissor.All(c => c is >= '0' and <= '9'))
+            pendencias.Add($"Informe o código do município emissor com {DigitosCodigoMunicipio} dígitos.");
+
+        if (OpcaoSimplesNacional == OpcaoSimplesNacional.MeEpp && RegimeApuracaoSimples is null)
+            pendencias.Add("Informe o regime de apuração do Simples Nacional.");
+
+        return pendencias;
+    }
+
+    /// <summary>
     /// Pasta da empresa dentro de um malote: <c>{CNPJ/CPF}_{nome da empresa}</c>. A parte de
     /// CNPJ/CPF garante unicidade mesmo que duas empresas tenham a mesma razão social.
     /// O nome da empresa entra saneado (caracteres inválidos do Windows trocados por '_')
